DpiScaleBitmap gives callers no say in how pixels are resampled, so every enlarged image gets the drawing surface's default smoothing. That blurs small pixel-art icons, and photos or logos cannot ask for better quality either. Let callers optionally pass an InterpolationMode after the window handle, with pixels correctly aligned when they choose one. Existing calls must keep producing the same images.

DpiScaleBitmap takes a bitmap and an optional window handle, creates a bitmap of the destination size and draws the source into it with a plain DrawImage call. Nothing is set on the Graphics object beforehand, so the result depends entirely on the GDI+ default, which is bilinear filtering. That is a reasonable middle ground, but it suits neither end: a toolbar glyph with hard one-pixel lines goes soft, and a detailed logo does not get the better bicubic filter. The caller knows which sort of image it holds, and today has no way to say so.

I want the choice expressed as the framework's own InterpolationMode rather than a home-made setting, since it already covers nearest neighbour, bilinear and the high-quality filters. The tempting route is one more optional parameter on the existing method, but that changes its compiled signature and would break any separately built assembly until it is rebuilt. An overload with three required parameters avoids this. It also keeps overload resolution simple: a call with one or two arguments can only bind to the existing form, which forwards InterpolationMode.Default.

Default deserves care. I treat it as "leave the Graphics object alone", so the forwarded path reaches DrawImage in exactly the state it has now. For any other mode I also set PixelOffsetMode.Half. Without it, GDI+ samples from pixel corners instead of centres, and nearest neighbour in particular comes out shifted by half a source pixel, leaving the first row and column too thin. Offering the mode without that alignment would hand callers a visibly lopsided icon.

Take a 16 pixel wide icon drawn into a 32 pixel wide destination, with a black column of value 0 next to a white one of value 255. Under the present lines, bilinear filtering puts an in-between grey at that boundary, and the new lines give the same when no mode is passed or Default is passed. With NearestNeighbor and the half-pixel offset, each source column covers exactly two destination columns, so the boundary goes straight from 0 to 255. At a scale factor of exactly 1 the same Bitmap instance still comes back and the mode has no effect, which the new method's summary should say, because callers may otherwise expect a redrawn copy.

A test should pin down that the two existing call forms give pixel-identical output to an explicit Default, and that nearest neighbour introduces no colour absent from the source. The factor comes from the real display, so such a test only exercises drawing on a scaled screen. The callers I know of use GetDisplayScaleFactor and GetImagePixelsByScaleFactor, which stay untouched; whether anything else calls DpiScaleBitmap still has to be checked, though its existing signature is kept either way. High-quality bicubic may still fade slightly at the outer edge, where it blends with transparency, and I accept that for a small option.

@@ -40,7 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Scales the bitmap by the display scale factor with the default interpolation of the
+        /// drawing surface.
+        /// </summary>
         public static Bitmap DpiScaleBitmap(Bitmap bmp, IntPtr windowHandle = default(IntPtr))
+        {
+            return DpiScaleBitmap(bmp, windowHandle, InterpolationMode.Default);
+        }
+
+        /// <summary>
+        /// Scales the bitmap by the display scale factor with the given interpolation mode, e.g.
+        /// NearestNeighbor for icons with hard edges or HighQualityBicubic for detailed images.
+        /// The mode has no effect at a factor of exactly 1, where nothing is redrawn.
+        /// </summary>
+        public static Bitmap DpiScaleBitmap(Bitmap bmp, IntPtr windowHandle, InterpolationMode interpolationMode)
         {
             var displayScaleFactor = GetDisplayScaleFactor(windowHandle);
             // At exactly 1 the caller gets back the same Bitmap instance, not a copy, so callers
@@ -57,6 +71,17 @@
             var scaledBitmap = new Bitmap(destWidth, destHeight);
             using (var g = Graphics.FromImage(scaledBitmap))
             {
+                // Default leaves the Graphics object untouched, so callers that choose no mode
+                // get the plain GDI+ result.
+                if (interpolationMode != InterpolationMode.Default)
+                {
+                    g.InterpolationMode = interpolationMode;
+
+                    // Samples from pixel centres. Otherwise the image is shifted by half a source
+                    // pixel, which NearestNeighbor shows as a too thin first row and column.
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+
                 g.DrawImage(bmp, 0, 0, destWidth, destHeight);
             }
 
